Login setup breaks when the saved language code has no region part, for example "ko" rather than "ko_KR": the user init request is never sent. Such a player should still get through login with a sensible locale, while saved codes that already have a region keep giving the same result.

setUserInitToGameSever reads the saved language code, splits it on '_' and puts the second piece behind the code of the current language setting. Nothing checks that a second piece exists. A saved "ko" splits into a single element, so arrLocal[1] throws IndexOutOfRangeException inside the coroutine. That happens before the corrected locale is saved, so the bad value stays in the prefs and the next login would fail in the same way. The comment above the split already admits this requirement, but a saved preference should not be able to stop login.

When the saved code has no region, I take the region from m_LanguageDefalut. That value already stands in when nothing is saved, so a code with half its information missing gets the same fallback as a missing one. Sending the bare language code straight away would be simpler, but it would drop the region even when the default can supply one. Replacing the whole saved value is unnecessary, since the language half comes from the current setting anyway. The split is now needed for two values, so it belongs in one small private method that returns null when there is no '_'.

Suppose the current setting maps to "en". A saved "ko_KR" gives "en_KR" both now and afterwards. A saved "ko" throws today; with a default of, say, "en_US", it gives "en_US" afterwards. If the default has no region either, the result is plain "en" rather than another exception. I still have to check the default's real value, and whether the server accepts a bare code in that last case.

An empty saved string also splits into one element, so it follows the same fallback. A code ending in '_' keeps its empty region, and one with three parts still uses the middle part, exactly as today. A test should pin down the saved value for a code with a region, one without, and one without while the default lacks a region too.

@@ -140,6 +140,15 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Returns the part after the first '_' of a locale, "KR" for "ko_KR", or null without a '_'.
+    /// </summary>
+    private string GetLocaleRegion(string strLocale)
+    {
+        string[] arrLocale = strLocale.Split('_');
+        return arrLocale.Length > 1 ? arrLocale[1] : null;
+    }
+
     public IEnumerator setUserInitToGameSever()
     {
         // Must be set before the POST, because the wait loop at the end spins until this flag
@@ -204,14 +213,17 @@
         }
 
         string strLocal = CEncPlayerPreData.GetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, Singleton<MyGameInfo>.Instance.m_LanguageDefalut);
-        // The stored locale must contain '_', because arrLocal[1] is read below and a value
-        // without it would throw.
-        string[] arrLocal = strLocal.Split('_');
+        // A stored locale without '_' has no region, so the default language's region is used.
+        string strRegion = GetLocaleRegion(strLocal);
+        if (strRegion == null)
+            strRegion = GetLocaleRegion(Singleton<MyGameInfo>.Instance.m_LanguageDefalut);
 
 
         //불러온 국가로 localcode 수정
-        string strfinalLocal = string.Format("{0}_{1}", SingletonNotCreate<CMainSceneManager>.Instance.Change_LangCodeName(SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.nLanguage), arrLocal[1]);
-        // Keeps the stored region part and swaps in the current language setting's code. If
+        string strfinalLocal = SingletonNotCreate<CMainSceneManager>.Instance.Change_LangCodeName(SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.nLanguage);
+        if (strRegion != null)
+            strfinalLocal = string.Format("{0}_{1}", strfinalLocal, strRegion);
+        // Keeps the region found above and swaps in the current language setting's code. If
         // Change_LangCodeName returns "en" and "ko_KR" is stored, "en_KR" is saved, and the locale
         // field below reads that saved value.
         CEncPlayerPreData.SetEncString(Singleton<MyGameInfo>.Instance.keyLanguageCD, strfinalLocal);
